C# code that holds a tuple manipulation action cannot use it in a switch, because the two constants are objects rather than compile-time values. The nested __Enum has the matching compile-time values, but nothing connects the two: there is no supported way to get from a constant to its __Enum value or back. The names and ordinals are also typed out separately in each place and agree only by care. Please make the two forms convertible in both directions, rejecting undefined values clearly, and let them share one definition. Existing constants, names, ordinals and ordering must stay as they are.

The type keeps two descriptions of the same thing. The static constructor builds two objects, passing "zeroSuppression" with 0 and "levelhiding" with 1 as literals. The nested __Enum then lists zeroSuppression and levelhiding again, in the same order, so that its integer values come out as 0 and 1. The header comment states that the two agree, but no code relies on the agreement or enforces it. It holds only because somebody typed both lists the same way.

The second half of the problem is that __Enum is of little use as it stands. A case label in C# needs a compile-time constant, and the objects returned by the static properties are not that. The __Enum members are, yet a holder of an action has to know that casting the ordinal happens to give the right member. The axis code does hold such an action in a field, assigns both constants to it and tests it against levelhiding with ==. That works for one test, but code that handles every action would have to become a chain of comparisons.

I want one conversion each way. From a constant, a read-only property named asEnum returns the __Enum member whose value is the ordinal. From an __Enum value, a static method named fromEnum returns the existing shared object. Returning the shared object matters: the comparison with == in the axis code is a reference comparison, so a freshly built object with the same name would look right and compare as different.

The conversions rest on the ordinals matching, so I also remove the duplicated literals. The private constructor takes an __Enum member and hands its name and integer value to the base class. With that, __Enum is the only place where a name or a position is written as data, and the cast in asEnum cannot drift from what the constructor stored. The constructor is private and its two uses are both in the static constructor, so changing its parameters reaches nobody else.

I consider storing the __Enum member in an instance field instead of casting the ordinal. It would save nothing, because the base class already keeps the same number, and it would add a second piece of state to an object that should only be a name and an ordinal. I also consider implicit conversion operators. They would make a switch slightly shorter, but they hide the step between a reference that may be null and a value that may not, and I prefer that step to be readable at the point of use.

For the way back, the backing array is already in ordinal order, so fromEnum can index it directly. This adds a reason for that order beyond what values() returns, so the comment beside the array has to say so. It also leaves one obligation for whoever adds a third constant: it needs its member in __Enum, its object in the static constructor, and its slot in the array at the matching position. I put a comment inside __Enum about the order, since that is where a reordering would do its damage.

Taking levelhiding through both versions shows what changes. Today the static constructor passes the text "levelhiding" and the number 1 to the base class. Afterwards it passes __Enum.levelhiding, whose ToString gives "levelhiding" and whose integer value is 1, so the base class receives the same pair. What is new is that asEnum on that object gives __Enum.levelhiding, and fromEnum(__Enum.levelhiding) reads slot 1 of the array and returns the very same object.

C# lets any integer be cast to an enum type, so fromEnum has to expect values outside the list. For (__Enum)2 the array length is 2, the upper check catches it, and an ArgumentOutOfRangeException names the parameter and carries the value. For (__Enum)(-1) the lower check does the same. Without the checks both would surface as a bare index error from inside the class. I choose the .NET exception because the method takes a .NET enum and is meant for C# callers only; like __Enum itself, both new members carry HideFromJava.

Null remains the caller's concern in one direction. A field of this type that has not been assigned is null, and reading asEnum through it fails with a null reference, whereas == levelhiding simply yields false. Anyone replacing such a comparison with a switch has to check that the field is always set by then. I leave the existing comparisons alone, since they keep working against the same static properties.

A test should pin the name and ordinal of both constants, 0 for zeroSuppression and 1 for levelhiding, because they now come from __Enum and not from literals. It should check that every element of values() survives the trip through asEnum and fromEnum as the same reference, that values() still gives zeroSuppression first, and that -1 and 2 are both refused. A small switch over asEnum with a case for each member would also document the intended use.

@@ -2,8 +2,11 @@
  * Defines a Java-style enum with two constants: zeroSuppression with ordinal 0 and levelhiding
  * with ordinal 1. The static constructor creates both once, and the static properties return those
  * same instances. values() hands out a fresh copy of the backing array, and valueOf resolves a
- * constant by name through java.lang.Enum.valueOf. The nested __Enum lists the same names in the
- * same order, so its integer values match the ordinals.
+ * constant by name through java.lang.Enum.valueOf.
+ *
+ * The nested __Enum is the one definition of the names and ordinals: each constant is built from
+ * its __Enum member. C# code converts between the two forms with asEnum and fromEnum, for example
+ * to switch over an action, which the constants themselves do not allow.
  */
 using java.lang;
 using ikvm.runtime;
@@ -23,6 +26,17 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static RsAxisGenericTupleManipulationAction[] allValues;
+
+		public __Enum asEnum
+		{
+			[HideFromJava]
+			get
+			{
+				// The constructor took the ordinal from the __Enum member, so the cast gives that
+				// member back. Its value is a compile-time constant and can stand in a case label.
+				return (__Enum)ordinal();
+			}
+		}
 
 		public static RsAxisGenericTupleManipulationAction levelhiding
 		{
@@ -46,9 +60,11 @@
 
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private RsAxisGenericTupleManipulationAction(string name, int ordinal)
-			: base(name, ordinal)
+		private RsAxisGenericTupleManipulationAction(__Enum constant)
+			: base(constant.ToString(), (int)constant)
 		{
+			// The member name becomes the Java name and the member value becomes the ordinal, so
+			// neither is written down a second time.
 		}
 
 		[LineNumberTable(new byte[]
@@ -57,10 +73,10 @@
 		})]
 		static RsAxisGenericTupleManipulationAction()
 		{
-			zeroSuppressionValue = new RsAxisGenericTupleManipulationAction("zeroSuppression", 0);
-			levelhidingValue = new RsAxisGenericTupleManipulationAction("levelhiding", 1);
+			zeroSuppressionValue = new RsAxisGenericTupleManipulationAction(__Enum.zeroSuppression);
+			levelhidingValue = new RsAxisGenericTupleManipulationAction(__Enum.levelhiding);
 			// The array order follows the ordinals, so values() always returns zeroSuppression
-			// first and levelhiding second.
+			// first and levelhiding second, and fromEnum can use the ordinal as the index.
 			allValues = new RsAxisGenericTupleManipulationAction[] { zeroSuppressionValue, levelhidingValue };
 		}
 
@@ -74,6 +90,19 @@
 			RsAxisGenericTupleManipulationAction[] copy = new RsAxisGenericTupleManipulationAction[length];
 			System2.arraycopy(allValues, 0, copy, 0, length);
 			return copy;
+		}
+
+		[HideFromJava]
+		public static RsAxisGenericTupleManipulationAction fromEnum(__Enum action)
+		{
+			// Returns the shared instance, so the result can be compared with == like the static
+			// properties. C# allows any integer to be cast to __Enum, so the range is checked here.
+			int index = (int)action;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("action", action, "No tuple manipulation action has this ordinal.");
+			}
+			return allValues[index];
 		}
 
 		[LineNumberTable(1)]
@@ -90,6 +119,8 @@
 		[HideFromJava]
 		public enum __Enum
 		{
+			// The names and positions here become the names and ordinals of the constants. A new
+			// member goes at the end and needs its own constant at the same position in allValues.
 			zeroSuppression,
 			levelhiding
 		}
